Whoever listens to onCardsChanged is called after every single add and remove. An action that moves several card types at once, such as opening a pack or paying a mixed cost, therefore calls every listener once per type, and all but the last call see a half-finished set of counts. Callers need a way to treat a group of adds and removes as one change, with a single notification once the whole group is done, even if the group fails partway. An add or remove made on its own must keep notifying immediately, as it does today.

AddCards and RemoveCards both finish the same way: they store the new count with SetProperty and then invoke onCardsChanged if anyone is subscribed. Nothing lets a caller say that more is coming, so the event follows individual calls and not the player's action. At least one part of the program does subscribe: the progress code attaches a handler to cards.onCardsChanged. What that handler costs still has to be checked, but whatever it does is repeated for every card type touched.

The repetition is the smaller half of the problem. Take a stored count of 50 for one type and 0 for another, and an action that removes 20 of the first and adds 1 of the second. Today the event fires twice. At the first firing a handler reads 30 and 0, a state that only exists in the middle of the action; at the second it reads 30 and 1. With the two calls grouped through ChangeTogether, the handler runs once and reads 30 and 1. Without grouping, the same two calls still give the two firings they give now.

I considered a flag on AddCards and RemoveCards that suppresses the event. It would leave callers stuck, because an event can only be raised from inside its own class, so someone would still need a public method to fire it afterwards, and forgetting that call would leave listeners stale. A begin and end pair has the same weakness: one early return or exception between them and notifications stay off for good. Taking the work as an Action closes that hole, since the class itself controls both ends.

ChangeTogether raises changeDepth, runs the delegate, and lowers the depth in a finally block. While the depth is above zero, NotifyCardsChanged only records that something is pending. When the depth returns to zero and something is pending, it raises the event. Using a depth and not a plain flag matters for nesting: if a grouped action calls a helper that groups its own changes, the inner call brings the depth from 2 to 1 and stays quiet, and only the outermost one notifies.

Only the notification is postponed. SetProperty still runs inside each add and remove, so GetCardAmount gives the up-to-date count in the middle of a group, and a second add of the same type builds on the first. That also leaves transaction logging alone, because in AddCards the event goes to Mentor before the count is set, exactly as for an ungrouped call. It is not a rollback, though. If the delegate throws after its first removal, that removal stays stored, the finally block still notifies, and the exception carries on to the caller. Telling listeners is right there, since the counts really have changed.

Handlers that themselves add cards need some care. NotifyCardsChanged sets changePending from the current depth before it invokes anything, so by the time handlers run after a group the pending mark is already cleared and the depth is zero. An add made from inside a handler therefore notifies straight away, as it does today, and leaves no stray mark for the next group. A group in which no add or remove runs fires nothing. The two new fields are ordinary private state beside the event, outside SetProperty, so they should probably never reach saved data; that is worth confirming against how GSObject stores itself.

A test should pin down a few things: a lone add and a lone remove each fire once; the 50 and 0 example fires once with 30 and 1 readable in the handler; a nested group fires only when the outer one ends; an empty group fires nothing; and a delegate that throws after one change still produces one firing, passes its exception on, and leaves the next lone add notifying immediately. The class summary says the event fires after every add and remove, so it has to mention the grouped case as well.

@@ -4,11 +4,36 @@
 
 /// <summary>
 /// Card counts of one progress (permanent or event), stored under each card's legacy card type.
-/// onCardsChanged fires after every add and remove.
+/// onCardsChanged fires after every add and remove, except inside ChangeTogether, where it fires
+/// once at the end.
 /// </summary>
 public class Cards : GSObject
 {
     public event Action onCardsChanged;
+
+    private int changeDepth;
+    private bool changePending;
+
+    /// <summary>
+    /// Runs several adds and removes as one change. Counts are stored right away; onCardsChanged waits
+    /// for the outermost call to end, and fires even if changes throws after an add or remove.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            changeDepth--;
+            if (changeDepth == 0 && changePending)
+            {
+                NotifyCardsChanged();
+            }
+        }
+    }
 
     public int GetCardAmount(string cardType)
     {
@@ -32,10 +57,7 @@
 
         SetProperty(GetCardAmount(cardType) + amount, cardType);
 
-        if (onCardsChanged != null)
-        {
-            onCardsChanged();
-        }
+        NotifyCardsChanged();
     }
 
     /// <summary>
@@ -56,7 +78,15 @@
 
         SetProperty(GetCardAmount(cardType) - amount, cardType);
 
-        if (onCardsChanged != null)
+        NotifyCardsChanged();
+    }
+
+    private void NotifyCardsChanged()
+    {
+        // Settled before the handlers run, since they may change cards themselves.
+        changePending = changeDepth > 0;
+
+        if (!changePending && onCardsChanged != null)
         {
             onCardsChanged();
         }
